Log entries are meant to record SQL Server errors, and their optional columns (severity, state, procedure and line) match what SQL Server reports for each error. Today, though, the only way to build an entry is to pass the five required values and then copy the rest across by hand. Every caller has to repeat that mapping and can get it wrong. It should be possible to build an entry directly from a reported SQL error, or from a SQL exception. There should be a choice between a single row for the most serious error and one row for every error the exception carries.

The type today has one factory, CreateErrorLog, which takes the key, the time, the user name, the error number and the message. It assigns them through the setters and returns the instance. ErrorSeverity, ErrorState, ErrorProcedure and ErrorLine stay null until a caller assigns them one by one. The columns line up with the members of System.Data.SqlClient.SqlError: Number, Class, State, Procedure, LineNumber and Message. That makes the intent of the type clear, but nothing in it expresses the mapping. Any code that catches a SqlException and wants to log it has to write the same six assignments. It also has to decide for itself how to treat the edge cases: an empty procedure name, several errors in one exception, and a byte-typed severity.

I want the type itself to own that mapping. The smallest useful piece is an overload of CreateErrorLog that takes a SqlError in place of the number and the message. It delegates to the existing factory with error.Number and error.Message, so the required-column rules stay exactly where they are. A null userName still throws ConstraintException from the UserName setter, and a null message still throws from the ErrorMessage setter. After that it fills the optional columns. Class and State are bytes, and C# converts a byte implicitly to Nullable<int>, so the assignments need no casts. LineNumber is already an int.

The procedure needs one decision. SqlError.Procedure reports an empty string when the error was not raised inside a stored procedure. The ErrorProcedure setter is the only string setter that accepts null, and the column is optional. A missing procedure should therefore be stored as null rather than as an empty string, so that "no procedure" has a single representation in the table. I convert an empty or null Procedure to null and pass everything else through. I leave LineNumber as reported. The ErrorLine setter deliberately has no range check, and the factory should not invent one either.

A SqlException usually carries more than one SqlError. A common pair is a constraint violation at severity 16 followed by a severity-0 informational message saying the statement was terminated. The SqlException's own shortcut properties read the first error. For a log that wants one row per failure, the first error is not always the meaningful one. I offer two shapes. The first is another CreateErrorLog overload taking a SqlException. It logs the most severe error, meaning the highest Class, with the earliest winning ties, so that a severity-16 failure is never hidden behind an informational message that happened to come first. The second is a factory that returns one ErrorLog per SqlError, in the order the collection holds them.

Take that two-error exception as the first example: number 547 at Class 16, State 0, Procedure empty, LineNumber 1, followed by number 3621 at Class 0. Under the present lines a caller gets nothing from the type. It must pick an error itself and assign four properties by hand after calling the factory. Under the new lines, the single-row overload called with key 10 gives an entry with ErrorLogID 10, ErrorNumber 547, ErrorSeverity 16, ErrorState 0, ErrorProcedure null, ErrorLine 1 and the 547 message. The comparison uses a strict greater-than, so the later severity-0 error never displaces it. The per-error factory called with first key 10 gives two entries, keyed 10 and 11, with numbers 547 and 3621.

The keys are the awkward part of the per-error shape. The doc comment on ErrorLogID says the key is supplied by the caller and that nothing in the type generates or increments it. A list of rows needs distinct keys, though, and asking the caller for an array of keys that must match the error count is clumsy. I take a first key and count up from it. That contradicts the old comment, so I rewrite it to say that only this factory derives further keys, and only by counting up from the one it is given. The counting uses checked arithmetic. A first key near int.MaxValue then throws OverflowException instead of silently wrapping into negative keys that might collide with existing rows.

The other two choices would be to pass a key array or to have callers loop over the errors with the single-error overload. A key array moves the length-mismatch problem onto every caller. A caller loop is exactly the repetition the task is meant to remove. Counting from a first key is simple and predictable, and it matches how the rest of the type already treats the key as caller-supplied.

For input validation, a null SqlError or a null SqlException gets an ArgumentNullException naming the parameter. Otherwise the first dereference would produce a NullReferenceException with no hint of which argument was wrong. An exception whose Errors collection is empty gives the single-row overload nothing to log. I throw ArgumentException with a short message in that case rather than return an entry with invented values. The per-error factory simply returns an empty list for an empty collection, which is an honest answer there. In practice SqlException always carries at least one error, so both paths are defensive.

The return type of the per-error factory is IList<ErrorLog>, backed by a List sized to the error count. That needs System.Collections.Generic. The SqlError and SqlException types need System.Data.SqlClient. Both using directives go in alphabetical order beside the existing ones. The assembly reference to System.Data is almost certainly already present, since the Entity Framework types in use depend on it, but that still has to be checked in the project file.

Overload resolution stays safe for existing callers. The original CreateErrorLog takes five arguments and the new ones take four, so no current call changes meaning. A caller that passes a literal null as the fourth argument would now face an ambiguity between SqlError and SqlException. Today no four-argument overload exists, so no such call can exist yet.

The rest of the type is documentation that should state the mapping where a reader looks for it. The file header says "the factory fills the five required values". It needs to say that there are several factories and that the SQL-based ones also fill the optional columns. Each setter that a SqlError member feeds gets a short comment naming that member. The existing ErrorSeverity comment gains a note that Class widens from byte. The ErrorProcedure comment explains the empty-to-null conversion. The ErrorLine comment notes that LineNumber is copied as reported. The ErrorMessage comment notes its source. These comments matter because nothing else in the setters shows that SQL Server is the intended source.

Nothing about persistence changes. The EDM attributes, the DataMember attributes, the column names, the nullability and the change notifications in each setter all stay as they are. The query in the model context and the "list ErrorLog" output in the program tests therefore behave exactly as before. The new factories go through the same setters, so change tracking still sees every assignment in the same order as a hand-written mapping would produce.

A test should pin down several behaviours. The most severe error wins, and the earliest wins on equal severity. An empty procedure becomes null while a named one is kept. Severity and state arrive as ints equal to the byte values. Per-error keys run consecutively from the first key. A first key of int.MaxValue with two errors throws OverflowException. Null arguments throw ArgumentNullException with the right parameter name. SqlError and SqlException have no public constructors, so the tests will probably have to build them through reflection.

@@ -1,13 +1,17 @@
 /*
  * Maps the ErrorLog entity type, which has an int key and eight further columns. ErrorTime,
  * UserName, ErrorNumber and ErrorMessage are required; ErrorSeverity, ErrorState, ErrorProcedure
- * and ErrorLine are optional. The factory fills the five required values, including the key, and
- * the optional ones stay null until set. Every setter wraps its field write in the base class's
+ * and ErrorLine are optional. The basic factory fills the five required values, including the key,
+ * and the optional ones stay null until set. The SqlError and SqlException factories also fill the
+ * optional columns from what SQL Server reports for an error. Every setter wraps its field write in
+ * the base class's
  * changing and changed notifications, so change tracking sees each assignment.
  */
 namespace ImplAuditTrailUsingEF {
     using System;
+    using System.Collections.Generic;
     using System.Data.Objects.DataClasses;
+    using System.Data.SqlClient;
     using System.Runtime.Serialization;
     
     
@@ -31,11 +35,72 @@
             return errorLog;
         }
 
+        /// <summary>
+        /// Builds an ErrorLog from one SqlError. Number and Message fill the required columns;
+        /// Class, State, Procedure and LineNumber fill the optional ones. An empty Procedure, which
+        /// is reported for errors raised outside a stored procedure, is stored as null. A null
+        /// userName or message throws ConstraintException as in the basic factory.
+        /// </summary>
+        public static ErrorLog CreateErrorLog(int errorLogID, System.DateTime errorTime, string userName, SqlError error) {
+            if (error == null) {
+                throw new ArgumentNullException("error");
+            }
+            ErrorLog errorLog = CreateErrorLog(errorLogID, errorTime, userName, error.Number, error.Message);
+            errorLog.ErrorSeverity = error.Class;
+            errorLog.ErrorState = error.State;
+            errorLog.ErrorProcedure = String.IsNullOrEmpty(error.Procedure) ? null : error.Procedure;
+            errorLog.ErrorLine = error.LineNumber;
+            return errorLog;
+        }
+
+        /// <summary>
+        /// Builds a single ErrorLog for the most severe error the exception carries: the one with
+        /// the highest Class, the earliest one winning ties. An exception without errors throws
+        /// ArgumentException.
+        /// </summary>
+        public static ErrorLog CreateErrorLog(int errorLogID, System.DateTime errorTime, string userName, SqlException exception) {
+            return CreateErrorLog(errorLogID, errorTime, userName, MostSevereError(exception));
+        }
+
+        /// <summary>
+        /// Builds one ErrorLog per error the exception carries, in the order of its Errors
+        /// collection. Keys count up from firstErrorLogID; a key past int.MaxValue throws
+        /// OverflowException instead of wrapping.
+        /// </summary>
+        public static IList<ErrorLog> CreateErrorLogs(int firstErrorLogID, System.DateTime errorTime, string userName, SqlException exception) {
+            if (exception == null) {
+                throw new ArgumentNullException("exception");
+            }
+            List<ErrorLog> errorLogs = new List<ErrorLog>(exception.Errors.Count);
+            for (int i = 0; i < exception.Errors.Count; i++) {
+                int errorLogID = checked(firstErrorLogID + i);
+                errorLogs.Add(CreateErrorLog(errorLogID, errorTime, userName, exception.Errors[i]));
+            }
+            return errorLogs;
+        }
+
+        private static SqlError MostSevereError(SqlException exception) {
+            if (exception == null) {
+                throw new ArgumentNullException("exception");
+            }
+            SqlError mostSevere = null;
+            foreach (SqlError error in exception.Errors) {
+                if (mostSevere == null || error.Class > mostSevere.Class) {
+                    mostSevere = error;
+                }
+            }
+            if (mostSevere == null) {
+                throw new ArgumentException("The exception carries no SQL Server errors.", "exception");
+            }
+            return mostSevere;
+        }
+
 
         #region Primitive Properties
         /// <summary>
-        /// The key is an int supplied by the caller; nothing in this type generates or increments
-        /// it.
+        /// The key is an int supplied by the caller. Only the factory that logs every error of a
+        /// SqlException derives further keys, by counting up from the first one it is given;
+        /// nothing in this type generates a key on its own.
         /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty=true, IsNullable=false)]
         [DataMemberAttribute()]
@@ -87,6 +152,7 @@
             }
             set {
                 this.ReportPropertyChanging("ErrorNumber");
+                // The SqlError factories fill this from SqlError.Number.
                 this._ErrorNumber = StructuralObject.SetValidValue(value);
                 this.ReportPropertyChanged("ErrorNumber");
             }
@@ -97,7 +163,8 @@
         [DataMemberAttribute()]
         public Nullable<int> ErrorSeverity {
             // Nullable<int> separates a missing severity (null) from a severity of 0.
-            // SetValidValue passes either through unchanged.
+            // SetValidValue passes either through unchanged. The SqlError factories store
+            // SqlError.Class here, a byte that widens to int.
             get {
                 return this._ErrorSeverity;
             }
@@ -117,6 +184,7 @@
             }
             set {
                 this.ReportPropertyChanging("ErrorState");
+                // The SqlError factories fill this from SqlError.State, widened from byte.
                 this._ErrorState = StructuralObject.SetValidValue(value);
                 this.ReportPropertyChanged("ErrorState");
             }
@@ -132,7 +200,8 @@
             set {
                 this.ReportPropertyChanging("ErrorProcedure");
                 // The true flag accepts null, which makes ErrorProcedure the only optional string
-                // column on this type.
+                // column on this type. The SqlError factories store SqlError.Procedure here and
+                // turn an empty procedure name into null, so a missing procedure is always null.
                 this._ErrorProcedure = StructuralObject.SetValidValue(value, true);
                 this.ReportPropertyChanged("ErrorProcedure");
             }
@@ -148,7 +217,8 @@
             set {
                 this.ReportPropertyChanging("ErrorLine");
                 // ErrorLine follows the same pattern as ErrorSeverity and ErrorState: any int or
-                // null is accepted, with no range check on zero or negative values.
+                // null is accepted, with no range check on zero or negative values. The SqlError
+                // factories copy SqlError.LineNumber here exactly as reported.
                 this._ErrorLine = StructuralObject.SetValidValue(value);
                 this.ReportPropertyChanged("ErrorLine");
             }
@@ -165,7 +235,8 @@
                 this.ReportPropertyChanging("ErrorMessage");
                 // Unlike ErrorProcedure, the message may not be null, though an empty string
                 // passes. ReportPropertyChanging has already run when a null is rejected here, and
-                // ReportPropertyChanged is then skipped.
+                // ReportPropertyChanged is then skipped. The SqlError factories fill it from
+                // SqlError.Message.
                 this._ErrorMessage = StructuralObject.SetValidValue(value, false);
                 this.ReportPropertyChanged("ErrorMessage");
             }
